The helpers that drive the real window wait forever when a step opens a modal dialog that the test does not answer. Message boxes are closed for it, but any other dialog holds the step up, so the whole test run hangs and never says which dialog is to blame. A test should be able to give RunSteps or RunMainWindow a time limit per step, ahead of the steps. A step still held up past it should have its dialogs cancelled, no later step should run, and the test should fail naming the step and the dialogs. Calls without a limit keep waiting as they do now.

RunSteps handles exactly one kind of interruption by itself: a form whose type name is MessageBoxForm is recorded and closed. Every other modal dialog is left to the test. While a step sits inside such a dialog, busy stays true, and each tick leaves at the condition that checks busy, the missing window and the hidden window. Nothing in the tick ever changes that state, so if the test has no answer for the dialog, the start action never returns.

That is a bad way for a test to fail. A misspelt control name gives an exception with a line number, but an unexpected dialog gives silence: no failure, no message, and no later tests either, because the blocked call holds them up. The information needed to explain it is available at that moment, though. The timer keeps ticking inside the dialog's nested loop, and Application.OpenForms knows what is open.

So the place to act is the tick itself. I want a clock that measures the running step, and a branch that fires when the step is busy and the clock is past the limit. Restarting the clock on every tick that finds no step running is enough: the tick that starts a step is itself such a tick, so the count begins there. No second variable for the start of the step is needed, and time spent opening the window does not count against the first step.

The limit has to be optional. RunMainWindow is called from many other test classes with nothing but lambdas, and I do not know how long the slowest of their steps legitimately takes. Imposing a default could turn a slow but sound test into a failing one. Both helpers end in a params array, so an optional trailing parameter does not fit well; an overload with a TimeSpan before the steps does. A lambda cannot convert to TimeSpan, so the present calls still bind to the present signatures. Those pass TimeSpan.MaxValue on, which the elapsed time never exceeds.

Merely throwing from the tick would not do. The step is still on the stack beneath the dialog's loop, and an exception thrown there lands in the message loop rather than in the test. Instead I keep a TimeoutException in failure, the variable that already carries a step's exception out, and cancel the modal forms through DialogResult, which the glass table test already uses to close its dialog. The step then returns, busy is cleared, and the existing branch for a failed run stops the timer and closes the window.

Dialogs may be stacked, so I cancel all modal forms and go through them in reverse order, which probably takes the innermost first. The window being driven is left out, since it may itself be modal, and the existing path closes it once the step has returned. The branch also runs again on later ticks, so a step that opens a second dialog after the first is cancelled does not get stuck on that one. A dialog that refuses to close every time would still hold the run; I do not try to force that case.

A cancelled dialog can easily make the rest of the step throw, for instance because it expects a result. The present catch assigns failure unconditionally, and that secondary exception would then hide the timeout. The first failure has to win, both there and when the branch repeats. The comment at the rethrow also needs adjusting, because a timeout has no line of the step in its stack trace.

Take a step that clicks _RB_Btn_PermanentData_Glass with nothing to answer the table. Under the present lines the tick sees busy as true and returns, every 100 milliseconds, without end. With a limit of two seconds, the first tick past that mark records "Step 1 was still running after 00:00:02 with these dialogs open: Dlg_WF_GlassPanelTable" and cancels the table. The number is right because next is advanced before the step is queued, so during the first step it is already 1.

The limit is about being held up, not about speed. A step that computes for three seconds without pumping messages lets no tick in, clears busy at its end, and passes even with a limit of two seconds. Nor does a message box by itself trigger it: boxes are still closed first on each tick, and only a step that remains busy afterwards reaches the time check.

The test should use the glass command, since it is known to open a modal table, and give it no answer. It should pin that a TimeoutException comes out, that its message names both the step and Dlg_WF_GlassPanelTable, that a second step never runs, and that no glass table is left open. Two seconds keeps the test short while leaving the table room to appear.

@@ -5,10 +5,11 @@
  * and CreateMainWindow and puts the process-wide block factory back afterwards. FindItem walks the
  * ribbon for a named button, and WhenShown answers a modal dialog that a step opens. The tests
  * cover the licence check, the ribbon and tree at opening, refresh, permissions, the glass table,
- * the compare view and the machining editor.
+ * the compare view, the machining editor and the time limit of a step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -50,6 +51,16 @@
         /// </summary>
         internal static List<string> RunSteps(Action start, Func<Form> window, params Action[] steps)
         {
+            return RunSteps(start, window, TimeSpan.MaxValue, steps);
+        }
+
+        /// <summary>
+        /// Runs the steps in the same way, but a step that a dialog still holds up after the limit
+        /// has its dialogs cancelled, and the run ends with a TimeoutException that names them.
+        /// </summary>
+        internal static List<string> RunSteps(Action start, Func<Form> window, TimeSpan stepLimit, params Action[] steps)
+        {
+            Stopwatch stepTime = new Stopwatch();
             List<string> messages = new List<string>();
             Exception failure = null;
             int next = 0;
@@ -71,13 +82,28 @@
                         return;
                     }
                     Form shown = window();
+                    // The clock restarts on every idle tick, so it counts from the tick that starts
+                    // a step.
+                    if (!busy)
+                    {
+                        stepTime.Restart();
+                    }
+                    else if (stepTime.Elapsed > stepLimit)
+                    {
+                        // Later ticks come here again when the step opens another dialog; the first
+                        // failure is kept. next is already the running step's number from one.
+                        List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != shown).Reverse().ToList();
+                        failure = failure ?? new TimeoutException("Step " + next + " was still running after " + stepLimit + " with these dialogs open: " + string.Join(", ", dialogs.Select(f => f.GetType().Name)));
+                        dialogs.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                        return;
+                    }
                     // Waits while a step is still running, while the window does not exist yet, or
                     // while it is not yet shown.
                     if (busy || shown == null || !shown.Visible)
                     {
                         return;
                     }
-                    // After the last step, or once a step has thrown, the timer stops, and closing
+                    // After the last step, or once a step has failed, the timer stops, and closing
                     // the window lets a start that runs it as the main form return.
                     if (next >= steps.Length || failure != null)
                     {
@@ -102,7 +128,8 @@
                             // The exception is kept rather than thrown on the message loop; busy
                             // is cleared either way, so the next tick can stop and close the
                             // window.
-                            failure = ex;
+                            // window. A timeout recorded before it stays the failure.
+                            failure = failure ?? ex;
                         }
                         busy = false;
                     });
@@ -115,7 +142,7 @@
             if (failure != null)
             {
                 // Rethrown after the loop with its original stack trace, so the test fails at the
-                // step's own line.
+                // step's own line; a timeout has no such line and names the step in its message.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return messages;
@@ -127,6 +154,12 @@
         /// </summary>
         internal static List<string> RunMainWindow(params Action<Dlg_WF_Main>[] steps)
         {
+            return RunMainWindow(TimeSpan.MaxValue, steps);
+        }
+
+        /// <summary>Opens the main window in the same way, with a time limit for each step.</summary>
+        internal static List<string> RunMainWindow(TimeSpan stepLimit, params Action<Dlg_WF_Main>[] steps)
+        {
             // Saved before Program.Initialize, which installs its own factory, and put back in
             // finally even when a step fails.
             global::Welnevan.ParametricBlocks.IParametricBlocksFactory blockFactory = global::Welnevan.ParametricBlocks.ParametricBlocksFactory.Instance;
@@ -136,7 +169,7 @@
                 Dlg_WF_Main window = Program.CreateMainWindow();
                 // Each step is bound to the window and becomes one RunSteps step, so steps run on
                 // separate ticks with the message loop running between them.
-                return RunSteps(() => Application.Run(window), () => window, steps.Select(step => (Action)(() => step(window))).ToArray());
+                return RunSteps(() => Application.Run(window), () => window, stepLimit, steps.Select(step => (Action)(() => step(window))).ToArray());
             }
             finally
             {
@@ -320,6 +353,21 @@
             }
 
             Assert.True(opened);
+        }
+
+        [Fact]
+        public void AStepHeldUpByADialogPastItsLimitFailsAndNamesTheDialog()
+        {
+            bool nextRan = false;
+            // Nothing answers the glass table here, so only the limit ends the first step.
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => RunMainWindow(TimeSpan.FromSeconds(2),
+                window => FindItem(window, "_RB_Btn_PermanentData_Glass").RaiseClick(),
+                window => nextRan = true));
+
+            Assert.StartsWith("Step 1 ", failure.Message);
+            Assert.Contains("Dlg_WF_GlassPanelTable", failure.Message);
+            Assert.False(nextRan);
+            Assert.Empty(Application.OpenForms.OfType<HDialogs.GlassPanelTable.Dlg_WF_GlassPanelTable>());
         }
 
         [Fact]
